The settings panel ties its grid to whichever module is present when the grid contents are first built. If a module is loaded later, a settings change hands the grid nothing. If the module is replaced, the grid goes on offering the old module's settings, and if it is unloaded the old entries stay on screen. The panel should always reflect the module loaded at the time of a settings change, and be empty when there is none. Where the contents have to be swapped, the entry the user had selected should stay selected if the new contents still have it.

The panel keeps one property bag in amVoltmeterLin and a second field, rangeSelected, that only ever points at the same bag. InitializePropertyGrid fills that bag from two setting categories of the module's settings, and OnSettingsChanged puts it back into the grid. Nothing records which settings the bag came from, and that is the root of the trouble: by the time a settings change arrives, the form cannot tell whether its bag still belongs to the module that is loaded.

The first visible consequence is the late module. If InitializePropertyGrid runs before a module exists, its condition fails, amVoltmeterLin stays null and null is returned. When a module appears and OnSettingsChanged fires, the handler finds a module, copies the null bag into rangeSelected and assigns null to SelectedObject. The comment in the handler even describes this outcome. The user has a loaded module and a blank panel, and further settings changes do not help until something calls InitializePropertyGrid again.

The second consequence is worse because it looks fine. Say the bag was built from the settings of module A and module B is now loaded. The handler sees that Module is not null and reassigns the bag built from A. The user reads and probably edits values that belong to A while B is the one running. With no module at all, the handler does nothing, so A's entries simply stay on screen.

The cure is to remember the settings object next to the bag and compare it with the current one on every change. I prefer the settings object to the module as the thing to remember, because the settings are what ActivateSection receives. If a module ever swaps its settings without being replaced itself, the comparison catches that too. The field can be a plain object, since it is only compared by reference and never used for its members.

Rebuilding the bag on every settings change would be simpler, and I considered it. But the handler probably runs for every value edited in the grid, and each rebuild would replace the object the grid is working with for no gain. The existing approach of handing back the same bag is right as long as the bag is current, so I keep that path and rebuild only when the reference differs.

A small helper returns the current settings, or null when the application or its module is missing. InitializePropertyGrid already checks both, whereas OnSettingsChanged goes straight to GetApp().Module and would fail if GetApp() returned null. With both methods asking the same helper, they agree on what counts as having no module, and the handler treats a missing application as an empty panel.

InitializePropertyGrid stays the single place where the bag is built, and it still creates a fresh bag on each call when settings are available. It clears the bag and the remembered settings first, and records the settings only once both categories have been activated. If activation throws halfway, the remembered reference stays null, so the next settings change tries again instead of trusting a partly filled bag.

That clearing also changes what the method returns without a module: today it hands back the previous bag, and afterwards it returns null. The base class presumably puts the result into the grid, and null is already a possible result today when no bag was ever built, so it should cope. It still has to be checked that the base class does nothing further with the bag that the handler's direct assignment would miss.

Working through the values: with settings S1 remembered and S1 current, the present handler assigns the existing bag, and the new handler does the same. With S1 remembered and S2 current, the present handler assigns the S1 bag, while the new one builds a bag from S2 and assigns that. With nothing remembered and S1 current, the present handler assigns null and the new one assigns a bag built from S1. With S1 remembered and no module, the present grid keeps S1's entries and the new grid is emptied.

Replacing the bag brings a cost of its own, because the selected row belongs to the old contents. Someone stepping through modules to compare one setting would have to find that row again each time. So before the swap I note the label of the selected entry, and afterwards I look for the same label in the new contents and select it. If the label is not there, the grid keeps whatever selection it makes by itself.

The label lives in a field and not in a local variable because an unload and a later load arrive as two separate changes. At the unload the label, say "Range", is stored and the grid is emptied. At the load the grid has no selected item, so the stored label is left alone and "Range" is selected again in the new module's entries. A root item is ignored for the same reason: it means that nothing in particular is selected.

Nested values need some care. If the selection is inside an expandable value, I climb to the entry directly below its heading or the root and remember that one. The search likewise descends only into category headings. Asking an arbitrary value for its children can create them on demand, and a type that exposes itself through a property would never run out. Losing the exact nested row is a fair price for a search that is sure to end.

Labels are not guaranteed to be unique, since two categories share one bag. If both hold the same label, the first match wins, which can land on the neighbouring entry but does no harm to any value. Labels may also change with the language, in which case the lookup finds nothing. I see no case for remembering more than the label. The rangeSelected field goes away, as it never held anything that amVoltmeterLin did not.

A test should drive OnSettingsChanged through the four situations: the same settings, where the grid must receive the identical bag instance; a module arriving after an empty start; one module replacing another; and a module going away. For the swap it should also check that a selected label survives when the new contents have it, that a missing label causes no error, and that an unload followed by a load brings the selection back. Calling InitializePropertyGrid twice with the same module should still yield two distinct bags, because I am keeping that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the application's module settings in a property grid on a dockable, fixed-size settings
  * panel. InitializePropertyGrid builds one property bag from two setting categories of the
- * module's settings and returns it, and OnSettingsChanged puts that same bag back into the grid.
+ * module's settings and returns it. OnSettingsChanged puts that same bag back into the grid while
+ * the module still has the settings it was built from. Otherwise it builds a new bag, or empties
+ * the grid when no module is loaded, and selects the entry that was selected before.
  * The constructor registers the form's language provider before applying the current UI culture's
  * language.
  */
@@ -14,7 +16,12 @@
         private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
         private System.ComponentModel.Container components = null;
         private RaltaLia.PropertyBag amVoltmeterLin;
-        private RaltaLia.PropertyBag rangeSelected;
+
+        // The settings object amVoltmeterLin was built from, or null while there is no bag.
+        private object boundSettings;
+
+        // Label of the entry to select again after the grid has been given another bag.
+        private string selectedLabel;
 
         /// <summary>
         /// Constructor
@@ -35,6 +42,16 @@
             base.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
         }
 
+        // Returns the settings of the loaded module, or null without an app or module.
+        private static object GetCurrentSettings()
+        {
+            if (LVAmVoltmeter.GetApp() == null || LVAmVoltmeter.GetApp().Module == null)
+            {
+                return null;
+            }
+            return LVAmVoltmeter.GetApp().Module.Settings;
+        }
+
         /// <summary>
         /// Method return a resource manager for this form containing string to be Localized
         /// </summary>
@@ -46,17 +63,21 @@
         }
 
         /// <summary>
-        /// Invoked when the settings change.
+        /// Invoked when the settings change. Also picks up a module that was loaded, replaced
+        /// or unloaded since the property bag was built.
         /// </summary>
         public void OnSettingsChanged(object sender, System.EventArgs args)
         {
-            // With no module loaded the grid keeps whatever object it already shows.
-            if (LVAmVoltmeter.GetApp().Module != null)
-            {
-                // If InitializePropertyGrid never ran with a module present, amVoltmeterLin is
-                // still null, and the grid is given null.
-                rangeSelected = this.amVoltmeterLin;
-                this.propertyGrid.SelectedObject = rangeSelected;
+            if (object.ReferenceEquals(GetCurrentSettings(), this.boundSettings))
+            {
+                // The bag is still current. Without a module it is null and the grid is empty.
+                this.propertyGrid.SelectedObject = this.amVoltmeterLin;
+            }
+            else
+            {
+                RememberSelectedEntry();
+                this.propertyGrid.SelectedObject = InitializePropertyGrid();
+                RestoreSelectedEntry();
             }
         }
         /// <summary>
@@ -74,9 +95,33 @@
             base.Dispose( disposing );
         }
 
+        // Stores the label of the selected entry. An empty grid leaves the stored label alone, so
+        // it survives the time between unloading one module and loading the next.
+        private void RememberSelectedEntry()
+        {
+            System.Windows.Forms.GridItem item = this.propertyGrid.SelectedGridItem;
+
+            // A nested value is remembered by the entry it belongs to.
+            while (item != null && item.Parent != null
+                && item.Parent.GridItemType != System.Windows.Forms.GridItemType.Category
+                && item.Parent.GridItemType != System.Windows.Forms.GridItemType.Root)
+            {
+                item = item.Parent;
+            }
+
+            if (item != null && item.GridItemType != System.Windows.Forms.GridItemType.Root)
+            {
+                this.selectedLabel = item.Label;
+            }
+        }
+
         protected override RaltaLia.PropertyBag InitializePropertyGrid()
         {
-            if (LVAmVoltmeter.GetApp() != null && LVAmVoltmeter.GetApp().Module != null)
+            object settings = GetCurrentSettings();
+            this.amVoltmeterLin = null;
+            this.boundSettings = null;
+
+            if (settings != null)
             {
                 // Each call starts a new bag, so the bag from an earlier call is replaced.
                 this.amVoltmeterLin = new RaltaLia.PropertyBag();
@@ -88,12 +133,58 @@
                 base.ActivateSection(LVAmVoltmeter.GetApp().Module.Settings,
                     this.amVoltmeterLin, new RaltaLia.LVSettingCategory("AmVoltmeterLin"));
 
-                rangeSelected = amVoltmeterLin;
+                // Set last, so a bag that could not be filled is built again on the next change.
+                this.boundSettings = settings;
             }
             
-            // Without an app or module this returns the previous bag, or null if none was ever
-            // built.
-            return rangeSelected;
+            // Without an app or module this returns null.
+            return this.amVoltmeterLin;
+        }
+
+        // Selects the entry with the stored label, if the grid has one.
+        private void RestoreSelectedEntry()
+        {
+            System.Windows.Forms.GridItem root = this.propertyGrid.SelectedGridItem;
+            if (root == null || this.selectedLabel == null)
+            {
+                return;
+            }
+
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            System.Windows.Forms.GridItem match = FindEntry(root.GridItems, this.selectedLabel);
+            if (match != null)
+            {
+                match.Select();
+            }
+        }
+
+        // Searches the entries and category headings, but not the values nested inside an entry,
+        // because those are created on demand and may nest without end.
+        private static System.Windows.Forms.GridItem FindEntry(
+            System.Windows.Forms.GridItemCollection items, string label)
+        {
+            foreach (System.Windows.Forms.GridItem item in items)
+            {
+                System.Windows.Forms.GridItem match = null;
+                if (item.Label == label)
+                {
+                    match = item;
+                }
+                else if (item.GridItemType == System.Windows.Forms.GridItemType.Category)
+                {
+                    match = FindEntry(item.GridItems, label);
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         #region Component Designer generated code
